The string columns of the member-user row are NVarChar(300), but nothing on the model checks their length. An overlong title, name or one of the Liu text fields is accepted by the setter and only fails when the database rejects the whole submit. The resulting server error does not say which column caused it. We want overlong text caught before anything is sent, with an error that names the offending column. We also want a way to ask an object, before submitting, whether it holds such a value. The NText column has no such limit and must stay unaffected.

Each string property on this class except Cms_Cot is mapped with DbType="NVarChar(300)", and the comment on the string fields says plainly that the class never checks their length. A value longer than 300 characters is refused only by the database when changes are submitted. The setters compare the new value with the field, raise the changing notification, store it and raise the changed notification. Nothing stops an overlong value, so the first sign of trouble is a server error during SubmitChanges.

That error is vague for this table. It reports that data would be truncated without naming the column, and the table has 25 such text columns: Cms_Title, Cms_Name, Cms_Liu1 through Cms_Liu8, and Cms_Liu21 through Cms_Liu35. A caller filling in a member form cannot tell which field to shorten. Cms_Cot is the exception. It is NText with no 300-character bound, so any check must leave it out.

The natural place for the rule is LINQ to SQL's validation hook, not the setters. The mapping layer looks for a private instance method named OnValidate that takes a ChangeAction and calls it for every tracked object before the change processor sends commands. A check there runs once per submitted object, sees the final values, and stops the submit before the database is touched. I also want the same check available to callers ahead of time, so a form can flag the field without attempting a submit. That means a public method returning the name of the first overlong column, or null when all are within bounds. OnValidate then only calls it and throws.

I considered rejecting the value in each setter instead. That touches 25 near-identical setters, and it makes the setters throw where they never did. Code that builds an object and trims it afterwards, or that assigns and then corrects a value, would break. It would also fire for objects that are never submitted. Checking at submit time keeps today's setter behaviour exactly as it is and only moves the failure earlier and makes it clearer.

For the limit, I add a public constant, MaxTextLength, equal to 300, next to the string fields whose mapping it mirrors. It is public so callers can size input fields from it instead of repeating the number. The check walks a table of name and field pairs in declaration order: Cms_Title and Cms_Name first, then Liu1–Liu8, then Liu21–Liu35. It returns the first name whose value is not null and whose Length exceeds MaxTextLength. Null means SQL NULL and is always allowed. String.Length counts UTF-16 code units, which matches what NVarChar counts, so a 300-character value passes and a 301-character value fails. The check reads the backing fields directly, so it raises no PropertyChanging or PropertyChanged events.

OnValidate acts only for ChangeAction.Insert and ChangeAction.Update. A delete writes none of these values, so an oversized value on a row being deleted should not block the delete. When a column is found, it throws InvalidOperationException with a message that names the column and the limit. The types come from System and System.Data.Linq, which the file already imports, so no new using is needed.

Take an example. A tracked row gets Cms_Title set to a 301-character string and Cms_Liu30 set to 350 characters. Today SubmitChanges sends the UPDATE and the server rejects it with a truncation error that names neither field. With the change, FindOverlongColumn returns "Cms_Title", because that column comes first in order. SubmitChanges then throws InvalidOperationException saying Cms_Title holds more than 300 characters, and no command is sent. A second example: Cms_Cot holds 10,000 characters and every other field is short. Today the submit succeeds, and afterwards it still does, because Cms_Cot is not in the table of checked columns.

The visible behaviour changes for callers in one way. A submit that used to fail with a database exception now fails earlier with InvalidOperationException. Code that catches the server's exception type around SubmitChanges for this table will probably need to catch the new one too. Submits with valid data behave as before. The Table<TorvadorMemberUserLinQ> accessor on the data context keeps working unchanged, since no public member is renamed or removed.

Several comments become false and need mending. The field comment claiming the class never checks lengths is now wrong. The class summary should mention the submit-time check. The note on the Liu21-onward fields should say they share the check. The Cms_Cot note should say why it is skipped.

A test should pin down the boundary: exactly 300 characters passes and 301 fails. It should check that null is accepted, that Cms_Cot is ignored, and that with two overlong columns the earlier one in declaration order is reported. It should also confirm that a delete of an object holding an overlong value is not blocked by OnValidate.

@@ -20,7 +20,8 @@
 /// Maps one row of dbo.Torvador_MemberUser. Each setter raises PropertyChanging and PropertyChanged so a
 /// LINQ to SQL DataContext can see edits and write only the changed columns on SubmitChanges.
 /// Columns without an UpdateCheck setting use the default check, so they are compared against their
-/// loaded values when an update is saved.
+/// loaded values when an update is saved. Before an insert or update is sent, the NVarChar(300)
+/// columns are checked against MaxTextLength and an overlong value stops the submit.
 /// </summary>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Torvador_MemberUser")]
 public class TorvadorMemberUserLinQ : INotifyPropertyChanging, INotifyPropertyChanged
@@ -54,8 +55,14 @@
 	private System.Nullable<System.DateTime> _Cms_Time;
 	
 	/// <summary>
-	/// The string fields map NVarChar(300) columns. This class never checks their length, so a
-	/// longer value is only refused by the database when changes are submitted.
+	/// Longest value, in characters, that the NVarChar(300) columns of this table accept.
+	/// </summary>
+	public const int MaxTextLength = 300;
+	
+	/// <summary>
+	/// The string fields map NVarChar(300) columns. The setters accept any length; the length is
+	/// checked against MaxTextLength when an insert or update is submitted, so an overlong value is
+	/// refused before any command reaches the database.
 	/// </summary>
 	private string _Cms_Title;
 	
@@ -63,7 +70,7 @@
 	
 	/// <summary>
 	/// Backing field for the NText column, the only column here that is excluded from update
-	/// checks.
+	/// checks. NText has no 300-character bound, so the length check skips it as well.
 	/// </summary>
 	private string _Cms_Cot;
 	
@@ -89,8 +96,8 @@
 	private System.Nullable<int> _Cms_Id;
 	
 	/// <summary>
-	/// Fields from _Cms_Liu21 onward follow the same NVarChar(300) mapping as the earlier string
-	/// fields.
+	/// Fields from _Cms_Liu21 onward follow the same NVarChar(300) mapping and the same length
+	/// check as the earlier string fields.
 	/// </summary>
 	private string _Cms_Liu21;
 	
@@ -736,6 +743,68 @@
 	}
 	
 	/// <summary>
+	/// Returns the name of the first NVarChar(300) property, in declaration order, whose value is
+	/// longer than MaxTextLength, or null when every such value fits. Null values always fit.
+	/// Cms_Cot is NText and is not checked. Reading the fields raises no events.
+	/// </summary>
+	public string FindOverlongColumn()
+	{
+		string[][] columns = new string[][]
+		{
+			new string[] { "Cms_Title", this._Cms_Title },
+			new string[] { "Cms_Name", this._Cms_Name },
+			new string[] { "Cms_Liu1", this._Cms_Liu1 },
+			new string[] { "Cms_Liu2", this._Cms_Liu2 },
+			new string[] { "Cms_Liu3", this._Cms_Liu3 },
+			new string[] { "Cms_Liu4", this._Cms_Liu4 },
+			new string[] { "Cms_Liu5", this._Cms_Liu5 },
+			new string[] { "Cms_Liu6", this._Cms_Liu6 },
+			new string[] { "Cms_Liu7", this._Cms_Liu7 },
+			new string[] { "Cms_Liu8", this._Cms_Liu8 },
+			new string[] { "Cms_Liu21", this._Cms_Liu21 },
+			new string[] { "Cms_Liu22", this._Cms_Liu22 },
+			new string[] { "Cms_Liu23", this._Cms_Liu23 },
+			new string[] { "Cms_Liu24", this._Cms_Liu24 },
+			new string[] { "Cms_Liu25", this._Cms_Liu25 },
+			new string[] { "Cms_Liu26", this._Cms_Liu26 },
+			new string[] { "Cms_Liu27", this._Cms_Liu27 },
+			new string[] { "Cms_Liu28", this._Cms_Liu28 },
+			new string[] { "Cms_Liu29", this._Cms_Liu29 },
+			new string[] { "Cms_Liu30", this._Cms_Liu30 },
+			new string[] { "Cms_Liu31", this._Cms_Liu31 },
+			new string[] { "Cms_Liu32", this._Cms_Liu32 },
+			new string[] { "Cms_Liu33", this._Cms_Liu33 },
+			new string[] { "Cms_Liu34", this._Cms_Liu34 },
+			new string[] { "Cms_Liu35", this._Cms_Liu35 }
+		};
+		foreach (string[] column in columns)
+		{
+			if (((column[1] != null) && (column[1].Length > MaxTextLength)))
+			{
+				return column[0];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// LINQ to SQL calls this for each tracked object during SubmitChanges, before any command is
+	/// sent. An insert or update holding an overlong value is refused with an error naming the
+	/// column. Deletes write none of these values and are not checked.
+	/// </summary>
+	private void OnValidate(ChangeAction action)
+	{
+		if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+		{
+			string column = this.FindOverlongColumn();
+			if ((column != null))
+			{
+				throw new InvalidOperationException(String.Format("{0} holds more than {1} characters.", column, MaxTextLength));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The DataContext attaches a handler here for objects it tracks. On an object that was built
 	/// with new and never attached, the event usually has no subscribers.
 	/// </summary>
